The description of an item always lists every passive skill, so the text of a heavily enchanted item keeps growing and a small panel has no way to ask for less. Let callers give a maximum number of passive-skill lines, both for that list alone and for the full text with stats. Skills left out should be summed up as a "+3 more" style line. Callers that give no maximum must get today's text.

GetDescriptionWithoutName joins the stat text and the result of GetPassiveSkillsDescription, and neither method takes an argument. Inside the second one the collected lines are sorted by length and then all of them go into the result. A caller that has room for three skill lines can only take the whole string and cut it afterwards. That is awkward, because by then the entries are one block of text and the number of dropped skills has to be worked out again. The item class is the place that still holds the entries as a list, so the limit belongs there.

I add an optional maxSkillLines to both methods, with 0 as the default, and treat zero or less as no limit. Existing calls such as the emptiness check in ItemDetailsPanel keep compiling and take the same path as before. The stat part stays complete, since the limit is about skills and statSet produces its own text. I prefer one optional argument to a separate compact description method, which would have to repeat the collecting and sorting.

The main decision is what the maximum counts. If the summary came on top of the allowed lines, a panel sized for three would receive four. So the summary uses one of the allowed lines. With five skill lines and a maximum of 3, the present code yields all five; the new code keeps the two shortest and ends with "+3 more". With five lines and a maximum of 5 nothing is cut, because the check is strictly greater than. This also means the summary never stands for a single skill, which would waste a line that could have shown the skill itself. With a maximum of 1 and two skills, the result is just "+2 more".

Cutting happens after the sort, so the kept lines are the ones that come first today and the longest are the ones folded away. That suits a narrow panel. Lines of equal length may come out in any order, as the comment by the sort already says, so which of two equally long lines is hidden is not promised. I leave the comparison alone, since a tie-break could reorder the unlimited text. The summary goes into the same list with the [###] and [##] markers and a newline, so the loop that follows appends it like any other entry. A maximum counts entries, and a long one may still wrap on screen.

Tests should pin down that calling without an argument, with 0 and with a negative number gives the same full text. They should also cover a maximum equal to the number of lines, one below it, and 1, checking both the entry count and the number in the summary. One more case should confirm that the full description passes its maximum on while the stat text stays whole.

@@ -192,13 +192,17 @@
         statSet = StatusController.ApplyMultipliers(statSet, mod);
     }
 
-    public string GetDescriptionWithoutName()
+    /// <summary>
+    /// maxSkillLines limits only the passive-skill part, in the same way as in
+    /// GetPassiveSkillsDescription. The stats are always written in full.
+    /// </summary>
+    public string GetDescriptionWithoutName(int maxSkillLines = 0)
     {
         string result = string.Empty;
 
         // Stats come first, followed by the passive-skill lines.
         result += statSet.GetDescription();
-        result += GetPassiveSkillsDescription();
+        result += GetPassiveSkillsDescription(maxSkillLines);
 
         return result;
     }
@@ -208,7 +212,12 @@
         return this.slot + " " + this.tierIndex + "\n";
     }
 
-    public string GetPassiveSkillsDescription()
+    /// <summary>
+    /// With a positive maxSkillLines, at most that many lines are returned. If there are more
+    /// skills than that, the last line says how many were left out, for example "+3 more". Zero or
+    /// less means no limit.
+    /// </summary>
+    public string GetPassiveSkillsDescription(int maxSkillLines = 0)
     {
         string result = string.Empty;
 
@@ -232,6 +241,16 @@
         // Shortest lines come first. List.Sort is not stable, so lines of equal length may come
         // out in any order.
         passiveSkillDescriptions.Sort((string a, string b) => { return a.Length.CompareTo(b.Length); });
+
+        // The summary takes one of the allowed lines, so the limit is never exceeded and the
+        // summary always stands for at least two skills. The longest lines are the ones left out.
+        if (maxSkillLines > 0 && passiveSkillDescriptions.Count > maxSkillLines)
+        {
+            int keptLines = maxSkillLines - 1;
+            int hiddenLines = passiveSkillDescriptions.Count - keptLines;
+            passiveSkillDescriptions.RemoveRange(keptLines, hiddenLines);
+            passiveSkillDescriptions.Add("[###]" + "+" + hiddenLines + " more" + "[##]" + "\n");
+        }
 
         foreach (string passiveSkillLine in passiveSkillDescriptions)
         {
